PRESUPUESTO_PERIODO always describes its index on ID_PRESUPUESTO and NRO_PERIODO as accepting repeats, so a model can't ask for distinct period numbers within a presupuesto. Let whoever builds the table definition request that, while the definition built without asking stays as it is today.

The definition offers only a parameterless constructor, and it declares PRESUPUESTO_PERIODO_UK over ID_PRESUPUESTO then NRO_PERIODO with IsUnique fixed at false. The comment above that index admits the consequence: two rows for presupuesto 3 with NRO_PERIODO 1 are both allowed. Someone who wants a period number to identify one period of its presupuesto has no way to say so when constructing the table, short of finding the index in the finished object and altering it.

I don't want to simply turn IsUnique to true. This class describes a schema that existing databases probably follow already, and any of them holding repeated numbers could not take a unique index over those columns. The stricter form therefore has to be opt-in. I add a constructor taking a bool, uniqueNroPeriodo, and have the parameterless one delegate to it with false. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which matters if model tables are created by reflection; whether they are still has to be checked, and keeping both constructors avoids the question. A second index would also be wasteful, since this one already covers the right columns in the right order.

With the present lines, new PRESUPUESTO_PERIODO() gives a PRESUPUESTO_PERIODO_UK whose IsUnique is false. With the new lines it gives the same, and so does passing false. Passing true gives the same index name, columns, IndexType 2 and IsPrimaryKey false, but IsUnique is true, so the definition no longer permits a second row with presupuesto 3 and number 1. Number 1 under presupuesto 4 stays acceptable, because ID_PRESUPUESTO is part of the key. PRESUPUESTO_IMPORTE refers to this table by the name PRESUPUESTO_PERIODO, and both constructors pass that name to the base.

The header comment calls both indexes non-unique and the index comment states that repeats are accepted, so each needs rewording to cover the two cases. A test should build the table all three ways and check IsUnique on PRESUPUESTO_PERIODO_UK, along with its column order. It should also confirm that asking for distinct numbers leaves PRESUPUESTO_PERIODO_FK non-unique, since a presupuesto must still be able to have several periods.

@@ -2,7 +2,8 @@
  * Defines the period rows of a PRESUPUESTO. Each row has a required ID_PRESUPUESTO, linked by
  * foreign key to PRESUPUESTO, a required NRO_PERIODO and a required DESFE_PERIODO/HASFE_PERIODO
  * pair, and is itself the target of PRESUPUESTO_IMPORTE's foreign key. Besides the primary key,
- * two non-unique indexes start with ID_PRESUPUESTO, one on it alone and one adding NRO_PERIODO.
+ * two indexes start with ID_PRESUPUESTO: a non-unique one on it alone, and one adding NRO_PERIODO
+ * that is non-unique too unless the table is built to require distinct period numbers.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,15 @@
 {
     public class PRESUPUESTO_PERIODO : ModelTable
     {
-        public PRESUPUESTO_PERIODO() : base("PRESUPUESTO_PERIODO")
+        public PRESUPUESTO_PERIODO() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table, choosing whether NRO_PERIODO may repeat within a presupuesto.
+        /// </summary>
+        /// <param name="uniqueNroPeriodo">True to declare PRESUPUESTO_PERIODO_UK as unique.</param>
+        public PRESUPUESTO_PERIODO(bool uniqueNroPeriodo) : base("PRESUPUESTO_PERIODO")
         {
             Columns.Add(new ModelColumn("DESC_PERIODO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // Both bounds are non-nullable; nothing declared here relates DESFE_PERIODO to
@@ -35,12 +44,12 @@
                 IndexType = 2,
                 Columns = new List<string> { "ID_PRESUPUESTO" }
             });
-            // Declared with IsUnique false, so this index covers ID_PRESUPUESTO then NRO_PERIODO
-            // without rejecting repeats. Two rows for presupuesto 3 with NRO_PERIODO 1 are both
-            // allowed by this definition.
+            // Covers ID_PRESUPUESTO then NRO_PERIODO. By default it does not reject repeats: two
+            // rows for presupuesto 3 with NRO_PERIODO 1 are both allowed. With uniqueNroPeriodo
+            // the definition allows only one of them.
             Indexes.Add(new ModelIndex("PRESUPUESTO_PERIODO_UK")
             {
-                IsUnique = false,
+                IsUnique = uniqueNroPeriodo,
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string> { "ID_PRESUPUESTO", "NRO_PERIODO" }
